When the settings file cannot be loaded, it is moved aside under a ".bad" name and replaced with defaults, but only the log records this. The application gets back ordinary-looking settings and cannot tell the user that their units, device and waypoint choices are gone, or where the old file went. Let code that loads settings find out that they were reset, why, and where the rejected file was moved, if it was. A normal load or a first run without a file must not count as a reset. The saved JSON must stay as it is.

LoadSettings has two ways of rejecting a file. Either something inside the try block throws, and the catch logs ex.Message, or the content is read but not accepted, and the method logs "Invalid settings". Both paths fall through to the recovery code, which can move the file to badPath, and then to the end, where a new AppSettings is built for the same path, given defaults, saved and returned.

The returned object carries no trace of any of that. After a rejected file, the caller holds an instance made by exactly the same lines as on a first start with no file at all. The reason and the new file name are known inside the method, but they go to App.Logger and are then dropped. A program that wants to say "your settings were reset, the old file is here" would have to search the folder for ".bad" names and guess whether one of them is recent.

So the facts need to travel with the settings. I keep two locals in LoadSettings, resetReason and badFilePath, fill them where the failure and the move happen, and attach a small SettingsResetInfo object to the new instance through a ResetInfo property. Null means no reset took place, so one check answers the main question, and the details hang off the same object.

A static event is the other shape that suggests itself, since this class already has Saved. It fits badly here. Loading can probably happen lazily or on a background thread, so a subscriber could easily arrive after the event has fired, and a handler that asks for the settings would be running before the load has returned. A property on the result has no such timing problem: whoever receives the instance can look whenever it is ready to show a message. Throwing from LoadSettings is out of the question, because callers rely on getting usable settings back.

Take a file that fails to deserialize, at settings.json, with no earlier ".bad" file beside it. Today the exception message is logged, the file goes to settings.json.bad, and the caller gets defaults and nothing else. With the new lines the caller gets the same defaults, and ResetInfo.Reason holds that exception's message while ResetInfo.BadFilePath holds the settings.json.bad path. If that name is already taken, the loop picks a numbered one, and because I copy badPath only after File.Move has returned, the property gives the name actually used.

Now take a path where no file exists. Nothing throws and the invalid branch is not reached, so resetReason stays null and ResetInfo is null on the new defaults. That is what separates a first run from a loss. A file that loads properly returns before any of this, so its ResetInfo is null too.

The empty file sits between those two. The comment after the catch says it is not renamed, so there is no moved file to point at, yet a file was there and was not accepted. I treat it as a reset with a reason and a null BadFilePath. The documentation on that property says so, because a caller that formats the path into a message without checking would otherwise print a blank. The same null appears if loading fails and the file has disappeared by the time recovery looks for it.

ResetInfo must not reach the settings file. Save probably serializes the whole object, so the property carries JsonIgnore, the same attribute FilePath uses. Without it the file would gain a new entry, and could go on holding a stale notice about a reset that happened long ago. With it, the information lives only as long as the instance, and the next start, which loads the freshly written defaults, reports nothing. The setter is private, so only this class can claim that a reset occurred.

I assign ResetInfo before settings1.Save, so the instance is complete by the time anything outside runs. The order of logging, moving and saving stays as it is, and so do the log texts. The tests that load, change units, save and read back go through the same calls and should see no difference. SettingsResetInfo takes its values in the constructor and exposes them read-only, since nobody has a reason to alter them later.

Tests should pin down four cases. A file with broken JSON gives a non-null ResetInfo whose Reason is not empty and whose BadFilePath exists and still holds the original text. An empty file gives a non-null ResetInfo with a null BadFilePath. A missing file and a valid file both give null. Last, the JSON written after a reset should contain no ResetInfo entry, and loading that path a second time should give null.

@@ -90,6 +90,14 @@
             get { return _filepath; }
             protected set { _filepath = value; }
         }
+
+        /// <summary>
+        /// Tells why these settings are defaults that replaced a file which could not be loaded.
+        /// Null when the settings were loaded normally, or when there was no file to load. It
+        /// describes this load only, so it is never written to the settings file.
+        /// </summary>
+        [JsonIgnore]
+        public SettingsResetInfo ResetInfo { get; private set; }
 
         private TrackSettings _trackSettings = new TrackSettings();
         private WaypointSettings _waypointSettings = new WaypointSettings();
@@ -271,6 +279,11 @@
 
 		public static AppSettings LoadSettings(string filepath)
 		{
+			// Both stay null unless an existing file is rejected. They are handed to the caller
+			// through ResetInfo.
+			string resetReason = null;
+			string badFilePath = null;
+
 			try {
 			    // A configured loader replaces file loading completely, including any migration
 			    // and the recovery of bad files.
@@ -301,10 +314,12 @@
 					}
 
 					App.Logger.Warn("Invalid settings");
+					resetReason = "Invalid settings";
 				}
 			}
 			catch (Exception ex) {
 				App.Logger.Error (ex.Message, ex);
+				resetReason = ex.Message;
 			}
 
 			// An empty file, where the first read returns -1, is not renamed and is simply
@@ -335,6 +350,7 @@
 					}
 
 					File.Move (filepath, badPath);
+					badFilePath = badPath;
 					App.Logger.Error (string.Format ("Saving corrupted settings to {0}", badPath));
 				}
 			}
@@ -344,6 +360,10 @@
 			// path.
 			var settings1 = new AppSettings (filepath);
 			settings1.LoadDefaults ();
+			// Without a reason this is a first run, which is not a reset.
+			if (resetReason != null) {
+				settings1.ResetInfo = new SettingsResetInfo (resetReason, badFilePath);
+			}
 			settings1.Save ();
 			return settings1;
 		}
@@ -366,6 +386,38 @@
 
 	    public event EventHandler UnitsChanged;
 	}
+
+    /// <summary>
+    /// Describes a settings file that could not be loaded and was replaced with defaults.
+    /// </summary>
+    public class SettingsResetInfo
+    {
+        private readonly string _reason;
+        private readonly string _badFilePath;
+
+        public SettingsResetInfo(string reason, string badFilePath)
+        {
+            _reason = reason;
+            _badFilePath = badFilePath;
+        }
+
+        /// <summary>
+        /// The message of the error that stopped the load, or a short text when the content was
+        /// read but is not valid settings.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// Where the rejected file was moved. Null when no file was kept, as with an empty one.
+        /// </summary>
+        public string BadFilePath
+        {
+            get { return _badFilePath; }
+        }
+    }
 
     public class ConfiguredDeviceSettings
     {
